BaseBLL<T> reaches the DAL through two parallel sets of entry points. The T-typed Update overloads and AddReturnId each make their own DAL call, beside generic overloads that already accept T. Each operation should have one path to the DAL, with the T-typed methods kept as shorthands. Callers must keep the same signatures and get the same results.

Every Update operation in the class except UpdateList exists twice. Update(T, string) and Update<M>(M, string) each call their own DAL method, and so do Update(T, string, string, params SqlParameter[]) and its generic twin. Since M is unconstrained, T is just one possible M, so the generic overloads already cover what the T overloads do. AddReturnId works the same way: it calls dal.Add(pModel, pOperator, EReturnType.ReturnId) itself, while Add<M> with ReturnId does the same job. With two routes for one operation, any future change to how the BLL hands updates or inserts to the DAL has to be made twice and can drift.

I want the T-typed methods to stay. Callers can write Update(model, op) without a type argument, and the signatures are public. Their bodies should forward to the generic BLL overloads with an explicit <T>. The explicit type argument matters: inside Update(T, ...), a bare Update(pModel, pOperator) would bind back to the non-generic overload and recurse forever, while Update<T>(...) can only bind the generic method. The other direction, making the generic methods forward to the T ones, is impossible because M is not T in general. I am not touching Add(T, string), because its "> 0" conversion to bool is a separate piece of logic.

For AddReturnId the forwarding is probably behaviour-neutral. The DAL call it makes today has three arguments, and the only three-argument Add the BLL mirrors is the generic one, so that call very likely already binds dal.Add<T>. For Update, the current T overloads probably bind a non-generic DAL method, which the new bodies no longer use. Whether dal.Update<T> treats a T model the same as dal.Update(T) still has to be checked in the DAL before this goes in. If the generic path maps columns differently, this consolidation is wrong.

Here is how the calls change. Today Update(model, "admin") calls dal.Update(model, "admin"); afterwards it calls Update<T>(model, "admin"), which calls dal.Update<T>(model, "admin"). Update(model, "admin", "Id=@Id", p) now reaches dal.Update<T>(model, "admin", "Id=@Id", p) with the same array, and with no parameters it passes an empty array exactly as before. AddReturnId(model, "admin") goes through Add<T>(model, "admin", EReturnType.ReturnId) and returns the same new ID as before.

Some comments go stale. The header comment says each public method passes its arguments straight to the DAL, and that is no longer literally true for the forwarding overloads. The AddReturnId comment and the Update<M> comment should say where the shorthands go. A test should run each T overload against a real table and compare the stored row and the returned bool or ID with the result of the matching generic call. It should include a where-clause update with zero SqlParameters.

@@ -1,6 +1,7 @@
 /*
- * A generic business layer for entity type T: each public method passes its arguments unchanged to
- * one BaseDAL<T> and returns the result, sometimes converted to bool. The constructor creates that
+ * A generic business layer for entity type T: each public method passes its arguments unchanged,
+ * directly or through a sibling overload taking T as its type argument, to one BaseDAL<T> call and
+ * returns the result, sometimes converted to bool. The constructor creates that
  * DAL, so a BaseBLL must be constructed before any call. The static constructor makes four calls
  * on other classes before the type is first used.
  */
@@ -46,8 +47,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public int AddReturnId(T pModel,string pOperator)
       {
-         // This is the same DAL call as Add, but passing ReturnId makes the int the new row's ID.
-         return dal.Add(pModel, pOperator, EReturnType.ReturnId);
+         // Shorthand for Add<T> with ReturnId, so the int is the new row's ID.
+         return Add<T>(pModel, pOperator, EReturnType.ReturnId);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool AddList(List<T> pListModel,string pOperator)
@@ -58,19 +59,21 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool Update(T pModel,string pOperator)
       {
-         return dal.Update(pModel, pOperator);
+         // Shorthand for Update<T>; the explicit type argument keeps this from calling itself.
+         return Update<T>(pModel, pOperator);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool Update<M>(M pModel, string pOperator)
       {
-         // M does not have to be T.
+         // M does not have to be T; the T overload above forwards here.
          return dal.Update<M>(pModel, pOperator);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool Update(T pModel,string pOperator,string pWhere,params SqlParameter[] paras)
       {
          // paras is a params array, so a caller may pass no parameters at all.
-         return dal.Update(pModel, pOperator, pWhere, paras);
+         // Shorthand for Update<T> with a where clause.
+         return Update<T>(pModel, pOperator, pWhere, paras);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool Update<M>(M pModel, string pOperator, string pWhere, params SqlParameter[] paras)
